For absolute errors given per segment, the allowed error is only right when the segment string has the fixed part first, a plain factor second and a positive reference value. "0.005t+0.2" swaps the two roles, "0.5%t" ignores the percent sign, a negative reference value can give a negative tolerance, and a sum of three parts shows "----". The limit should follow what the string says: parts in any order and number, percent factors honoured, and the size of the reference value used. Strings that read correctly today must keep their results, and unreadable ones should show "----".

The segment error string is a small formula: a fixed allowance, an allowance that grows with the reference value t, or a sum of these. The present code does not read it as a formula. It splits Error on everything that is not a digit or a dot, keeps the surviving numbers, and chooses a rule from how many there are. The position of t, the plus sign and any percent sign are all thrown away before the arithmetic starts.

That works for the common spelling. With "0.2+0.005t" and a MaxErrorReferValue of 200, the two numbers are 0.2 and 0.005, and the limit is 0.2 + 200 * 0.005 = 1.2. The two-number rule always treats the first number as fixed and the second as the factor, so the answer is right only because the string happens to be written in that order.

Turn the same formula around as "0.005t+0.2" and the present lines compute 0.005 + 200 * 0.2 = 40.005. The formula means 1.2, so the tolerance comes out more than thirty times too wide, and nothing marks it as suspect. A limit that is silently too generous is worse than no limit, because an instrument can look acceptable against it.

The percent sign has the same root cause. "0.5%t" reduces to the single number 0.5, and because the string contains t the limit becomes 200 * 0.5 = 100 where half a percent of 200 is 1. The sign of the reference is a separate fault. "0.2+0.005t" at -100 gives 0.2 - 0.5 = -0.3, and a negative allowed error has no meaning. Below zero the tolerance has to widen with distance from zero, so the magnitude is what belongs in the product.

I could patch the existing chain by checking whether t sits nearer the first number and swapping the two when it does. That handles one reversed case but still needs another branch for percent and another for three parts, each working on a list that has already lost the context. Splitting into terms first is simpler: every piece keeps its number, its t and its percent sign together, and the limit is just the sum over the pieces.

So the string goes to a private helper, GetSegmentErrorLimit, which splits at the plus sign and also at its full-width form, since the strings are probably typed on Chinese input methods. Pieces without a digit are dropped, so a leading plus does not become an empty term. A piece that carries t or T is multiplied by the absolute reference value, and a percent sign in such a piece scales the factor by 0.01. Other pieces are added as they stand.

With the new lines, "0.005t+0.2" at 200 gives 0.005 * 200 = 1 plus 0.2, so 1.2, the same as the usual order. "0.5%t" at 200 gives 0.5 * 0.01 * 200 = 1. "0.2+0.005t" at -100 gives 0.2 + 0.5 = 0.7. A three-part string such as "0.1+0.005t+0.2" at 200 gives 1.3, where the present count-based chain matches no branch and leaves maxError null.

Compatibility needs care because the old splitting is very tolerant. Any character separates numbers today, so "0.2,0.005t" works without a plus, and so does "0.2+0.005" with no t at all. Both take the second number as the factor. I keep that positional reading for exactly these cases: two numbers without two plus-separated terms, or two terms where neither mentions t. The percent sign and the magnitude still apply to the factor there, so the reading is consistent with the main path.

A single number keeps its present rule too. The whole string is checked for t, so "0.5" stays fixed at 0.5 and "0.005t" at 200 stays 1. A percent sign without t on a lone number is left alone: "0.5%" gives 0.5 today, and the string does not say what it would be a percent of. I do not want to guess a base for it.

What must not happen is that accepting more terms makes nonsense acceptable. "0.2+0.005(t-25)" holds three numbers and yields no limit today. Simply adding up every number found would turn the 25 into a fixed allowance. I therefore require each plus-separated term to hold exactly one number, and this string still ends as "----". Three terms with no t anywhere also stay unreadable, because nothing says which one is the factor.

There is also a crash hidden in the present chain. tempListError counts raw tokens while tempDouble holds only those that parse, so "0.5 max." yields the tokens "0.5" and ".", the two-number branch is taken, and tempDouble[1] is out of range. In the new helper a token that does not parse makes the whole string unreadable and the result null. That fits the existing convention, where a null limit is reported as "----" and no exception reaches the form.

Some limits remain. A t is recognised as any letter t or T inside the term, as it is for single numbers now, so a unit spelled with that letter next to a fixed part would be taken as the reference. Subtraction is not supported either; a minus is still only a separator. I accept both, since a full expression parser would be far more than these short strings need.

The signature of GetAllowedError does not change. The results list puts the returned string straight into a sub-item with the result's input as the reference value, so it picks up the corrected limits without being touched. The valuetemp variable only served the old parsing and goes with it. The header comment and the description of MaxErrorReferValue should say that the string is a sum and that the reference counts by size, because both are now part of the contract.

A test should pin the agreement between "0.2+0.005t" and "0.005t+0.2" at 200, both 1.2, and the negative case of 0.7 at -100. It should cover "0.5%t" giving 1 and the three-part sum giving 1.3. On the compatibility side it should hold "0.5", "0.005t", "0.2,0.005t" and "0.2+0.005" at their present values for a positive reference. Finally, an empty string, "0.2+0.005(t-25)" and "0.5 max." should all give "----". The decimals argument needs to be at least one for most of these, or rounding hides the differences.

@@ -4,7 +4,8 @@
  * deviation methods map a reference reading through the instrument's transfer function, which is
  * linear or square-root, and return the difference, mostly as a percent of a span, or NaN in
  * branches that find a zero span. GetAllowedError picks an error model by ErrorType, parsing
- * either the Accuracy text or a per-segment error string. It returns a rounded number with a
+ * either the Accuracy text or a per-segment error string, which is a sum of fixed terms and terms
+ * proportional to the size of the reference value. It returns a rounded number with a
  * suffix, or "----" when no limit can be found. The methods share no state except DataUnit, which
  * GetAllowedError appends to results that are not percentages.
  */
@@ -288,7 +289,7 @@
         /// </summary>
         /// <param name="MaxErrorSetPoint"></param>
         /// <param name="result"></param>
-        /// <param name="MaxErrorReferValue"></param>
+        /// <param name="MaxErrorReferValue">分项误差中 t 的取值，按绝对值参与计算</param>
         /// <param name="demical"></param>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -298,7 +299,6 @@
             // "----".
             double? maxError = null;
             List<double> SegmentPoint = new List<double>();
-            double valuetemp = 0;
             //1、未设置最大误差,赋空值
             if (result.DUTInstrument.ErrorDataInfo.ResultErrorType == ErrorType.RELATIVETOSPAN)
             {
@@ -358,42 +358,9 @@
 
                 }
 
-                //找出字符串中的两个数值，通过定标计算得出最大误差
-                List<string> tempListError = Regex.Split(Error, "[^\\d.\\d]").OfType<string>().ToList().FindAll(t => !String.IsNullOrEmpty(t));
-                //尝试切换计算方法
-                List<double> tempDouble = tempListError.Select(t => double.TryParse(t, NumberStyles.Any,
-                                  CultureInfo.InvariantCulture,
-                                  out valuetemp) ? valuetemp : double.NaN).ToList().FindAll(a => !double.IsNaN(a));
-
-
-
-                //如果是绝对误差
-                if (tempListError.Count == 1 && !Error.Contains("t") && !Error.Contains("T"))
-                {
-                    // The split pattern's class keeps only digits and '.', so every other
-                    // character, including '-' and '±', separates numbers. A single number with no
-                    // t in the string is an absolute limit; for example "0.5" gives 0.5.
-                    maxError = tempDouble[0];
-
-
-
-                }
-                // 基本误差
-                else if (tempListError.Count == 1)
-                {
-                    // A single number with t scales the reference value; for example "0.005t" with
-                    // MaxErrorReferValue 200 gives 1.
-                    maxError = MaxErrorReferValue * tempDouble[0];
-
-                }
-                //两个分项误差
-                else if (tempListError.Count == 2)
-                {
-                    // Two numbers are a fixed part plus a part proportional to the reference; for
-                    // example "0.2+0.005t" with 200 gives 0.2 + 1 = 1.2. Three or more numbers
-                    // leave maxError null.
-                    maxError = tempDouble[0] + MaxErrorReferValue * tempDouble[1];
-                }
+                //各分项误差相加得出最大误差，无法识别时为空值
+                // For example "0.2+0.005t" and "0.005t+0.2" with 200 both give 1.2.
+                maxError = GetSegmentErrorLimit(Error, MaxErrorReferValue);
 
 
                 if (maxError != null)
@@ -434,5 +401,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 分段误差按“+”拆成分项，各分项相加得出最大误差；无法识别时返回 null
+        /// </summary>
+        private static double? GetSegmentErrorLimit(string error, double referValue)
+        {
+            // Pieces without a digit, such as the one before a leading plus, are not terms.
+            List<string> terms = error.Split('+', '＋').Where(t => t.Any(char.IsDigit)).ToList();
+            bool hasReference = terms.Any(HasReferenceMark);
+
+            if (terms.Count < 2)
+            {
+                MatchCollection numbers = Regex.Matches(error, "[\\d.]+");
+                if (numbers.Count == 2)
+                {
+                    // Two numbers without a plus between them, such as "0.2,0.005t", are read by
+                    // position: the fixed part first, then the factor.
+                    int second = numbers[1].Index;
+                    terms = new List<string> { error.Substring(0, second), error.Substring(second) };
+                    hasReference = false;
+                }
+                else
+                {
+                    terms = new List<string> { error };
+                    hasReference = HasReferenceMark(error);
+                }
+            }
+
+            // Without t only one or two terms can be read; with more, the factor is unknown.
+            if (!hasReference && terms.Count > 2)
+            {
+                return null;
+            }
+
+            double limit = 0;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                double number;
+                if (!TryReadTermNumber(terms[i], out number))
+                {
+                    return null;
+                }
+
+                if (hasReference ? HasReferenceMark(terms[i]) : i == 1)
+                {
+                    // "0.5%t" means 0.005 * t, and a tolerance grows with the size of t, so a
+                    // negative reference value must not reduce it.
+                    if (terms[i].IndexOfAny(new[] { '%', '％' }) >= 0)
+                    {
+                        number *= 0.01;
+                    }
+                    number *= Math.Abs(referValue);
+                }
+                limit += number;
+            }
+            return limit;
+        }
+
+        //分项中是否含有 t
+        private static bool HasReferenceMark(string term)
+        {
+            return term.Contains("t") || term.Contains("T");
+        }
+
+        //每个分项只允许有一个数值
+        private static bool TryReadTermNumber(string term, out double number)
+        {
+            number = 0;
+            MatchCollection numbers = Regex.Matches(term, "[\\d.]+");
+            return numbers.Count == 1
+                && double.TryParse(numbers[0].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
